When reading the custom data in `CollectData` fails, the exception is logged and swallowed. The method then returns normally, so the payment is accepted as if valid data were present. This is the one check that keeps the Dejavoo tax payment from being added by hand, and it fails open. An unreadable context should refuse the payment just as missing data does, with a message that says what went wrong.

`CollectData` wraps everything in one try block. Inside it, `context.GetCustomData()` is read, and a blank result throws `PaymentActionFailedException` with the "cannot be added manually" message. The first catch rethrows that exception. The second catch takes any other `Exception`, logs it through `Log.Error` and does nothing else. The only thing in the try block that can raise something other than the deliberate refusal is the read itself: a throwing `GetCustomData` or a null `context`. `string.IsNullOrWhiteSpace` never throws. So the general catch fires exactly when the data could not be examined, and in that case the method falls off the end. To the host that probably looks like a successful collection, and the payment is added. The guard exists to refuse payments that cannot be vouched for, but it refuses only when it can prove the data is blank. It lets through the case where it cannot tell.

I want the read separated from the check. The read goes into its own try whose catch logs as before and then throws `PaymentActionFailedException`. The blank check moves after the try and runs on the local value. This drops the rethrow-only catch, because the deliberate refusal no longer sits inside a try at all. I also considered widening the existing catch to rethrow the original exception. That would hand the host an arbitrary exception type, and the host probably expects `PaymentActionFailedException` as its signal to reject the payment with a message. I also considered reusing the "cannot be added manually" text for the failure. That would misstate the cause, so the failure gets its own short Russian message in the same style. I keep `Log.Error` in that catch because switching loggers is not part of this fix.

Three examples show the behaviour. A context whose `GetCustomData` throws `InvalidOperationException`: today the error is logged and `CollectData` returns, so the payment goes through. After the fix the error is still logged and the cashier gets a refusal. A context returning "   ": both versions throw with "Данный тип оплаты не может быть добавлен вручную." A context returning real JSON: both return without throwing. A null `context` now hits the `NullReferenceException` inside the new try and is refused instead of accepted.

The header comment says `CollectData` refuses only when the custom data is absent. It needs to mention the read failure too, and the XML summary on `CollectData` needs the same sentence. No signatures change, and the other callbacks are untouched.

Tests should pin down four things with a stub `IPaymentDataContext`:
- a throwing `GetCustomData` leads to `PaymentActionFailedException` carrying the new message;
- null, empty and whitespace data still produce the original manual-entry message;
- non-blank data returns without throwing;
- a null context is refused rather than accepted.

@@ -1,8 +1,8 @@
 /*
  * Registers the "Dejavoo Tax Pay" payment system under the key dejavoo_tax_payment. CollectData
- * refuses the payment when the context carries no custom data. Every other callback only logs,
- * silent payment is always refused, and preliminary editing always returns false. Unlike the card
- * processor, it takes no terminal service.
+ * refuses the payment when the context carries no custom data or when reading that data fails.
+ * Every other callback only logs, silent payment is always refused, and preliminary editing
+ * always returns false. Unlike the card processor, it takes no terminal service.
  */
 using System;
 
@@ -47,23 +47,25 @@
     /// <summary>
     /// If the custom data is null, empty or whitespace, this throws PaymentActionFailedException.
     /// Its message says this payment type cannot be added manually.
+    /// If reading the custom data fails, the error is logged and PaymentActionFailedException is thrown
+    /// as well, so the payment is never accepted without data that could be checked.
     /// </summary>
     public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer,
         IViewManager viewManager, IPaymentDataContext context)
     {
+        string customData;
         try
         {
-            if (string.IsNullOrWhiteSpace(context.GetCustomData()))
-                throw new PaymentActionFailedException("Данный тип оплаты не может быть добавлен вручную.");
-        }
-        catch (PaymentActionFailedException)
-        {
-            throw;
+            customData = context.GetCustomData();
         }
         catch (Exception ex)
         {
             Log.Error(ex, ex.Message);
+            throw new PaymentActionFailedException("Не удалось прочитать данные оплаты.");
         }
+
+        if (string.IsNullOrWhiteSpace(customData))
+            throw new PaymentActionFailedException("Данный тип оплаты не может быть добавлен вручную.");
     }
 
     public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
